The delete-user dialog leaves no record of what it does. When a deletion is turned down, the operator always sees the message about earlier sales, although the call behind it only answers yes or no, so support cannot tell afterwards which name was tried or whether it was even one of those offered. Refused attempts on the admin account, successful deletions, and failures while loading names or deleting go equally unrecorded. We want each of these outcomes to be diagnosable from the application's trace output, while messages, results and exceptions stay exactly as they are.

The dialog has three moments worth knowing about afterwards: filling the combo box, refusing the admin name, and asking DBOperations to delete. None of them leaves anything behind today. The load handler binds the result of bag.GetAllUsers() in a single expression, the admin branch goes straight to a message box, and the delete handler keeps the answer of DeleteUser in status only to decide whether to warn. Once the operator clicks the box away, nothing is left to look at.

The weakest spot is the false result. The warning states that the user has earlier sales, and the comment above the condition admits that this is only how false is read. A bool carries no cause, so a name that matched nothing could probably end in the same text. I should not change the wording, because sales may well be the usual reason, but I can record the facts this form does know: the exact name it passed, and whether that name is among the entries it offered.

That second fact is useful because of the trimming. The combo box is bound to usernames as they come, while the handler passes deleteUserCombobox.Text.Trim(). If a stored username has a leading space, the name sent to DeleteUser differs from the one listed. FindStringExact on the combo box answers this without another query: it returns -1 when no entry equals the text. It ignores letter case, so a difference in case alone still counts as listed; since the name itself is in the same line, that is acceptable, and I say so in a comment.

For the output I use System.Diagnostics.Trace. Nothing in these lines shows a logger already in use, and bringing in a package for one dialog would be out of proportion. Trace needs only one using directive, and where its lines end up is decided by the listeners the application configures. Whether a file listener exists, and that the build defines TRACE as project defaults normally do, still has to be checked. Another message box would be the wrong channel, since this information is for support and not for the operator.

Exceptions need care. If GetAllUsers or DeleteUser throws today, the exception leaves the handler untouched. I catch it only to write it out with its details and then use a bare throw, so the same exception still travels on to whatever deals with it now. Swallowing it, or turning it into status = false, would show the sales message for what may be a lost connection, which is worse than the present state. In the load handler the list goes into a local first so that its count can be recorded after binding; the bound list is built the same way.

Take the name "ayse" with DeleteUser returning false. Under the present lines status is false, the sales warning appears, and that is all. Under the new lines the same warning appears, preceded by a trace warning reading "DeleteUserPage: DeleteUser returned false for 'ayse' (listed: True)." If the entry is " ayse" with a leading space, the argument is still "ayse", but the trace says listed: False, which points at the stored name rather than at sales.

Now take the text " Admin ". The trimmed, case-insensitive comparison matches in both versions, and the same refusal is shown. The new lines first write "DeleteUserPage: refused to delete ' Admin '." I record the text untrimmed there, because that branch never passes it on and the raw input is the more telling value. Names always go in as format arguments, so a brace in a username cannot break the format string.

A test should attach a listener to Trace and pin down four things: the count after loading, one warning for a refused admin name, one warning with the listed flag when DeleteUser returns false, and one information line when it returns true. It should also check that an exception from DeleteUser is traced once and still reaches the caller as the same object. That would probably require a way to substitute DBOperations. The header comment gains a sentence on the trace so that it keeps describing the whole dialog.

@@ -2,10 +2,11 @@
  * Lets the user pick a user by username and delete it. Load binds every username to the combo box.
  * Delete refuses the name "admin" in any letter case; otherwise it asks DBOperations to delete the
  * trimmed name and shows a warning when that returns false. Cancel or Escape simply close the
- * form.
+ * form. Loading the names and every delete attempt are recorded through System.Diagnostics.Trace.
  */
 using MetroFramework.Forms;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using MelsaFen.utils;
@@ -27,7 +28,17 @@
         private void deleteUserPage_Load(object sender, EventArgs e)
         {
             // Usernames are later passed to DeleteUser trimmed but not upper-cased.
-            deleteUserCombobox.DataSource = bag.GetAllUsers().Select(x => x.USERNAME).ToList();
+            try
+            {
+                var usernames = bag.GetAllUsers().Select(x => x.USERNAME).ToList();
+                deleteUserCombobox.DataSource = usernames;
+                Trace.TraceInformation("DeleteUserPage: {0} usernames loaded.", usernames.Count);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DeleteUserPage: loading the usernames failed: {0}", ex);
+                throw;
+            }
 
             TranslateHelper.Translate(this.Controls, this);
         }
@@ -46,6 +57,9 @@
             // branch, so this dialog never deletes that account.
             if (deleteUserCombobox.Text.Trim().Equals("admin", StringComparison.OrdinalIgnoreCase))
             {
+                // The text is recorded as entered, before trimming.
+                Trace.TraceWarning("DeleteUserPage: refused to delete '{0}'.", deleteUserCombobox.Text);
+
                 GardatixMessageBox.Show(this,
                                    "\n\n" + String.Format(TranslateHelper.checkAndTranslate("Yöneticiyi silme yetkiniz bulunmamaktadır!")),
                                    String.Format(TranslateHelper.checkAndTranslate("Uyarı!")),
@@ -58,11 +72,32 @@
                 return;
             }
 
-            bool status = bag.DeleteUser(deleteUserCombobox.Text.Trim());
+            string username = deleteUserCombobox.Text.Trim();
+            bool status;
+            try
+            {
+                status = bag.DeleteUser(username);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still leaves this handler.
+                Trace.TraceError("DeleteUserPage: DeleteUser threw for '{0}': {1}", username, ex);
+                throw;
+            }
+
+            if (status)
+            {
+                Trace.TraceInformation("DeleteUserPage: DeleteUser returned true for '{0}'.", username);
+            }
 
             // Per the message shown, false is read as the user having earlier sales.
             if (!status)
             {
+                // false carries no cause, so also record whether the trimmed name equals one of
+                // the entries offered (FindStringExact ignores letter case).
+                bool listed = deleteUserCombobox.FindStringExact(username) >= 0;
+                Trace.TraceWarning("DeleteUserPage: DeleteUser returned false for '{0}' (listed: {1}).", username, listed);
+
                 GardatixMessageBox.Show(this,
                                    "\n\n" + String.Format(TranslateHelper.checkAndTranslate("Bu kullanıcının daha önce satışları olduğundan kullanıcı silinemez!")),
                                    String.Format(TranslateHelper.checkAndTranslate("Uyarı!")),
